Uploads started from a group folder get exactly one chance. If the upload service reports failure, or throws, because of a brief network drop, the "Uploading …" placeholder disappears and the user has to find the file and start again. An exception is worse: it escapes an async void method and can take the app down.

A failed upload should be tried again a few times, with a growing pause between attempts, before the placeholder is withdrawn. Retrying should stop if the upload is no longer pending for that folder. A call that throws should count as a failed attempt.

Today `UploadFile` builds a placeholder `Document` and puts it at the top of `Items` when the folder is still current. It also adds the placeholder at the front of the folder's list in `uploading_documents`. It then awaits `_uploadService.UploadFile` exactly once, passing a `message_tag` built from the folder id, the file name and `_timer_ticks`. If that single call returns false, the placeholder is removed from the pending list and, when it had been inserted into the listing, from `Items` as well. There is no second chance. A momentary connectivity loss is treated the same as a permanent failure.

There is a sharper problem too. The method is `async void`, so nothing upstream can observe an exception thrown by the upload service. If the service throws instead of returning false, the exception is rethrown on the synchronization context, which in Xamarin.Forms usually crashes the app. Even when it does not crash, the placeholder stays in the listing and in the pending list forever. This method is reached from several places, including sharing into the app, re-uploading a document and forwarding a message, so one fragile await sits on many paths.

What I want is a small retry loop around the upload. The loop allows a fixed number of attempts, `UploadMaxAttempts` = 3. Before attempt n > 1 it pauses for `UploadRetryDelay` × (n − 1), so the pauses are 2 s and then 4 s. I keep the retry policy inside this method and do not push it into the upload service. The service is shared with other callers whose expectations I do not know, and the placeholder's lifetime belongs here. The whole point is that the placeholder stays up while retries are in flight and comes down only when they are exhausted.

To make exceptions count as failed attempts, I wrap the single call in a private `TryUploadFile` that returns the service's bool and turns any exception into false. Catching broadly is intentional. The caller is `async void`, and any exception escaping it is fatal, so the only useful reaction is "this attempt failed". Keeping the try/catch in its own helper leaves the loop easy to read.

Between attempts I check whether the placeholder is still pending, using a new `IsUploadPending` that looks the folder up with `TryGetValue` and asks whether its list still contains this exact document. Other code probably clears or trims `uploading_documents`, for instance when a group is left or when a completion for the tag arrives through another channel. If that has happened, retrying would upload a file nobody is waiting for, so the loop breaks out. For the same reason, the failure branch now removes the document through `TryGetValue` and no longer indexes the dictionary directly. With retries stretching the await over several seconds, the folder's entry may be gone by then, and the indexer would throw `KeyNotFoundException` inside `async void`.

The `message_tag` is computed once, before the loop, and reused for every attempt. It probably ties server-side or event-driven completion back to this particular placeholder. Minting a new tag per attempt would mean a late success from an earlier attempt could no longer match. Reusing it keeps the tag's format and meaning exactly as today, which matters because other code may parse or compare it.

Two examples. Suppose the service returns false on the first call and true on the second. Today the placeholder is removed right after the first call, even though the file would have gone through moments later. With the change, the loop waits 2 s, confirms the document is still in `uploading_documents[folder_id]`, calls again, gets true and leaves the placeholder in place, as the success path always has. Now suppose the service throws on every call. Today the first throw escapes `UploadFile` unhandled. With the change, each throw becomes false, the loop waits 2 s and then 4 s, and after the third failed attempt the placeholder is removed from the pending list. It is also removed from `Items` if the folder is current and it was inserted there, as before.

Some behaviour deliberately stays the same. Empty names or paths still skip everything. The placeholder is still inserted first into a cloned `Items`. The `Items` removal still rebuilds from the current collection, because `Items` may have been replaced during the now longer await. Callers keep the same signature and still get a fire-and-forget call. The one difference they can notice is timing: a final failure now shows up a few seconds later, after the retries, not immediately. If the loop stops early because the placeholder stopped being pending, the failure branch still runs. That is harmless, because removing an absent item from a list or an `ObservableCollection` does nothing. I also add `System.Threading.Tasks` for `Task.Delay` and the `Task<bool>` return type, and I update the header comment, which currently says the placeholder is removed as soon as the upload fails.

A test with a fake upload service should pin down several things. It should check the attempt count for false-then-true (two calls, placeholder kept), always-false (three calls, placeholder removed from both collections) and always-throw (three calls, no exception escaping, placeholder removed). It should check that clearing the folder's pending entry during the first pause stops further calls. And it should check that every call receives the same `message_tag`.

@@ -1,8 +1,9 @@
 /*
  * Shows an upload in progress and starts it. A placeholder document goes at the top of the
- * folder's listing and into a per-folder pending list before the upload service is awaited. If the
- * upload fails, the placeholder is taken out of both. If it succeeds, this method leaves the
- * placeholder in place.
+ * folder's listing and into a per-folder pending list before the upload service is awaited. A
+ * failed or throwing attempt is retried a few times, with a growing pause, while the placeholder is
+ * still pending. If every attempt fails, the placeholder is taken out of both. If it succeeds, this
+ * method leaves the placeholder in place.
  */
 using ChatPointX.Events;
 using ChatPointX.Helpers;
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Map = System.ValueTuple<ChatPointX.Models.Document, int>;
 using Plugin.Multilingual;
@@ -27,6 +29,11 @@
 {
     public partial class GroupMainPageViewModel : BindableBase, INavigatedAware, IActiveAware, IDestructible
     {
+        // An upload is tried at most this many times before its placeholder is withdrawn.
+        private const int UploadMaxAttempts = 3;
+        // Pause before the second attempt; later pauses grow linearly with the attempt number.
+        private static readonly TimeSpan UploadRetryDelay = TimeSpan.FromSeconds(2);
+
         private async void UploadFile(long folder_id, string file_name, string file_path, byte[] file_data = null)
         {
             // If the name or path is empty, nothing is shown or uploaded.
@@ -59,10 +66,28 @@
                 }
                 // For example, folder 7, file "a.pdf" and tick count 42 give "7#a.pdf#42".
                 string message_tag = folder_id + "#" + file_name + "#" + _timer_ticks;
-                var uploaded = await _uploadService.UploadFile(folder_id,file_name, file_path,file_data,message_tag, "");
+                // The same tag is used for every attempt so that a late completion still matches the placeholder.
+                bool uploaded = false;
+                for (int attempt = 1; attempt <= UploadMaxAttempts && !uploaded; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        await Task.Delay(TimeSpan.FromTicks(UploadRetryDelay.Ticks * (attempt - 1)));
+                        // Stop retrying once the placeholder is no longer pending for this folder.
+                        if (!IsUploadPending(folder_id, document))
+                        {
+                            break;
+                        }
+                    }
+                    uploaded = await TryUploadFile(folder_id, file_name, file_path, file_data, message_tag);
+                }
                 if (!uploaded)
                 {
-                    uploading_documents[folder_id].Remove(document);
+                    List<Document> pending;
+                    if (uploading_documents.TryGetValue(folder_id, out pending))
+                    {
+                        pending.Remove(document);
+                    }
                     // new_items has entries only if the placeholder was inserted above. The list
                     // is rebuilt from the current Items because Items may have been replaced
                     // during the await.
@@ -76,6 +101,25 @@
             }
         }
 
+        private bool IsUploadPending(long folder_id, Document document)
+        {
+            List<Document> pending;
+            return uploading_documents.TryGetValue(folder_id, out pending) && pending.Contains(document);
+        }
+
+        // One upload attempt; an exception from the upload service counts as a failed attempt.
+        private async Task<bool> TryUploadFile(long folder_id, string file_name, string file_path, byte[] file_data, string message_tag)
+        {
+            try
+            {
+                return await _uploadService.UploadFile(folder_id, file_name, file_path, file_data, message_tag, "");
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         
     }
 }
